In Window, the code that switches tabs is hard to follow. ChangeSelect marks the old tab, puts its view away, marks the new tab, and finds or builds the new view, all in one nested body. Marking a tab and redrawing it, and destroying a view that may already be gone, are written out again in the other tab handlers, so a change to either rule has to be repeated by hand. Make each of these steps exist once and let ChangeSelect read as a short sequence. Windows that derive from this class must behave exactly as they do today.

The part of Window that matters here is the life of a tab: a tab becomes selected, its view appears, another tab takes over, and the old view is hidden or destroyed. ChangeSelect carries nearly all of that in one body. It first deals with mLastTab, then assigns the new tab, then looks for a live view, then falls back to instantiating a prefab, and finally stores the result in mCurView. Each step is reasonable, but they sit three and four levels deep and have to be read together.

Two small rules are also copied around. Changing isSelect is always followed by mTabCollection.UpdateItem for the same tab, because the flag alone does not ask the collection to redraw the item. That pair stands twice in ChangeSelect and once more in the handler that reacts to a tab the window did not select. If one copy ever lost its second line, the flag would change without that redraw being asked for.

The other rule is destroying a view only when it still exists. The loop over mViewGos.Values checks for null before calling Destroy, the deletion of the selected tab does the same with mCurView, and ChangeSelect has its own check around both the destroy and the hide. In Unity this comparison is also true for an object that has been destroyed elsewhere, so the check is meaningful and I want it kept, only in one place.

I therefore give each rule a small private method. SetTabSelected sets the flag and redraws the item, in that order. DestroyView destroys a view unless it is null or already destroyed. Neither touches any other state, which lets the callers keep their own bookkeeping, such as clearing the dictionaries or removing a single index from them.

With those in place, ChangeSelect splits along a natural line. LeaveLastTab does everything concerning the tab being left, and OpenTabView returns the view of the tab being entered. What remains after the early return is four statements: leave the last tab, remember the new one, mark it selected, and store its view. The order is the same as now, which matters because the redraw of the new tab happens after mLastTab already points at it.

I consider folding the removal from mViewGos into DestroyView, since two places do both. The loop in the tab clearing code rules that out: it enumerates mViewGos.Values, and removing entries during that enumeration would invalidate it. Passing an index and copying the keys first would cost more than it saves. It would also blur a difference that exists today: on deletion the entry is removed whether or not a view exists, while on leaving a tab it is removed only when mCurView is not null.

I also consider having the helpers look the old view up in mViewGos rather than use mCurView. It looks tidier, but mCurView is protected, and GeneralsController overrides ChangeSelect, so a derived window may probably put something of its own there. Continuing to act on mCurView avoids having to settle that question. For the same reason the dictionaries and the signature of ChangeSelect stay as they are, and SmithyController's call to base.ChangeSelect(data) needs no attention.

One timing detail deserves care. Today, when the old view is destroyed on a tab switch, mCurView still refers to it until the very end of ChangeSelect. If DestroyView or LeaveLastTab cleared the field early, any code reached through the redraw or through SetTabData would see a different value. So LeaveLastTab leaves both mLastTab and mCurView alone, and its comment says that ChangeSelect sets them. The deletion handler clears mCurView itself, straight after destroying the view.

In that handler there is one tiny difference in form. At present mCurView is set to null only inside the check, so a reference to an already destroyed object stays in the field at that point. In the new form the field is cleared in every case. Comparisons with null give the same answer for both, so no ordinary check can tell them apart, and it saves a condition that has no purpose any more.

As an example, take tab 0 with isDestroy false and tab 1 with isDestroy true, both with prefabs, and tab 0 selected with its view live. Selecting tab 1 today sets tab 0's isSelect to false, redraws it, deactivates its view, then sets tab 1's flag, redraws it, and instantiates a view named TabView1. Under the new lines LeaveLastTab does the first three steps, SetTabSelected the next two, and OpenTabView creates the same TabView1 and returns it into mCurView.

Going back from tab 1 to tab 0 takes the other branches. Today index 1 is removed from mViewGos, its view is destroyed, and the existing view of tab 0 is found by TryGetValue and activated. In the new form LeaveLastTab removes index 1 and passes the view to DestroyView, while OpenTabView finds index 0, activates that view and returns before it ever looks at the prefabs. Selecting tab 1 again later builds a fresh TabView1, as it does now.

A tab without a prefab is the case where an early return could go wrong. Today view is set to null explicitly before the prefab lookup, so mCurView becomes null even if mViewGos held a destroyed object. OpenTabView returns a literal null when the prefab is missing or null, so the result matches. Leaving such a tab afterwards only unmarks and redraws it, because LeaveLastTab stops once mCurView is null; the first selection, with no last tab, returns from it at once.

Creation itself keeps its sequence: name, parent, local position, local scale, then SetTabData on the TabView component if there is one, and only then the entry in mViewGos. A view's SetTabData might call back into the window, so I do not want the entry to appear earlier than it does today. Parenting before setting the local position and scale also has to stay, since those values are relative to the parent.

A test should pin down the switches above: the flags of both tabs, one redraw for each, which view is active, and whether index 1 disappears from mViewGos when its tab is left. It should also cover a tab with no prefab, a view destroyed from outside before its tab is reselected, deletion of the selected tab, and a derived window that refuses a selection, where the clicked tab must end up with isSelect false and be redrawn. Each should give the same outcome before and after, since nothing here is meant to change what a window does.

@@ -133,16 +133,24 @@
     }
 
     /// <summary>
+    /// Destroys a tab's view, unless there is none or it is already destroyed.
+    /// </summary>
+    private void DestroyView(GameObject view)
+    {
+        if (view != null)
+        {
+            Destroy(view);
+        }
+    }
+
+    /// <summary>
     /// Removes every tab and its view, so the tabs can be added again.
     /// </summary>
     protected void ClearView()
     {
         foreach (GameObject view in mViewGos.Values)
         {
-            if (view != null)
-            {
-                Destroy(view);
-            }
+            DestroyView(view);
         }
         mViewGos.Clear();
         mViewPrefabs.Clear();
@@ -163,6 +171,15 @@
     }
 
     /// <summary>
+    /// Marks the tab as selected or not, and redraws it.
+    /// </summary>
+    private void SetTabSelected(TabData tab, bool isSelect)
+    {
+        tab.isSelect = isSelect;
+        mTabCollection.UpdateItem(tab);
+    }
+
+    /// <summary>
     /// Hides the row of tabs, for windows with a single view.
     /// </summary>
     public void HideTab()
@@ -202,8 +219,7 @@
             // A tab the window didn't select (it asks first, or was refused) shows unselected
             if (tab != null && tab != mLastTab)
             {
-                tab.isSelect = false;
-                mTabCollection.UpdateItem(tab);
+                SetTabSelected(tab, false);
             }
         }
     }
@@ -222,11 +238,8 @@
         {
             TabData tab = mLastTab;
             mLastTab = null;
-            if (mCurView != null)
-            {
-                Destroy(mCurView);
-                mCurView = null;
-            }
+            DestroyView(mCurView);
+            mCurView = null;
             mViewGos.Remove(tab.index);
             mViewPrefabs.Remove(tab.index);
             mTabCollection.Remove(tab);
@@ -246,53 +259,71 @@
             return;
         }
 
-        if (mLastTab != null)
-        {
-            mLastTab.isSelect = false;
-            mTabCollection.UpdateItem(mLastTab);
-            if (mCurView != null)
-            {
-                if (mLastTab.isDestroy)
-                {
-                    mViewGos.Remove(mLastTab.index);
-                    Destroy(mCurView);
-                }
-                else
-                {
-                    mCurView.SetActive(false);
-                }
-            }
-        }
-
+        LeaveLastTab();
         mLastTab = data;
-        data.isSelect = true;
-        mTabCollection.UpdateItem(data);
-
+        SetTabSelected(data, true);
+        mCurView = OpenTabView(data);
+    }
+
+    /// <summary>
+    /// Shows the last tab unselected and puts its view away: destroyed with isDestroy, otherwise
+    /// hidden until the tab is selected again. mLastTab and mCurView are left for ChangeSelect to
+    /// set.
+    /// </summary>
+    private void LeaveLastTab()
+    {
+        if (mLastTab == null)
+        {
+            return;
+        }
+
+        SetTabSelected(mLastTab, false);
+        if (mCurView == null)
+        {
+            return;
+        }
+        if (mLastTab.isDestroy)
+        {
+            mViewGos.Remove(mLastTab.index);
+            DestroyView(mCurView);
+        }
+        else
+        {
+            mCurView.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tab's view and returns it: the live one, or a new one made from the tab's prefab.
+    /// Returns null for a tab without a prefab.
+    /// </summary>
+    private GameObject OpenTabView(TabData data)
+    {
         GameObject view;
         if (mViewGos.TryGetValue(data.index, out view) && view != null)
         {
             view.SetActive(true);
-        }
-        else
-        {
-            view = null;
-            GameObject prefab;
-            if (mViewPrefabs.TryGetValue(data.index, out prefab) && prefab != null)
-            {
-                view = Instantiate(prefab) as GameObject;
-                view.name = "TabView" + data.index;
-                view.transform.parent = transform;
-                view.transform.localPosition = data.position;
-                view.transform.localScale = data.scale;
-                TabView tabView = view.GetComponent<TabView>();
-                if (tabView != null)
-                {
-                    tabView.SetTabData(data);
-                }
-                mViewGos[data.index] = view;
-            }
-        }
-        mCurView = view;
+            return view;
+        }
+
+        GameObject prefab;
+        if (!mViewPrefabs.TryGetValue(data.index, out prefab) || prefab == null)
+        {
+            return null;
+        }
+
+        view = Instantiate(prefab) as GameObject;
+        view.name = "TabView" + data.index;
+        view.transform.parent = transform;
+        view.transform.localPosition = data.position;
+        view.transform.localScale = data.scale;
+        TabView tabView = view.GetComponent<TabView>();
+        if (tabView != null)
+        {
+            tabView.SetTabData(data);
+        }
+        mViewGos[data.index] = view;
+        return view;
     }
 
     /// <summary>
